The floating change number on a battler side misbehaves when a result is shown more than once. If ShowResult runs again while the previous number animation is still moving, the old animation keeps running alongside the new one. The new run starts from wherever the number currently sits instead of its start height. The first animation's completion then hides and snaps the number back in the middle of the second run. After a normal finish the item also keeps a stale handle to the finished animation. Every showing of the result should play one clean animation from the start height.

The change number's container is driven by a single DOTween tween stored in `tween`. ShowResult sets the container active and copies its current local position with y replaced by `alterTargetY`. It then assigns `tween = ...DOLocalMove(pos, 0.8f).OnComplete(OnComplete)`. It never looks at `tween` first, and it never moves the container back to `alterStartY` before animating. OnComplete hides the container and restores y to `alterStartY`, but it leaves `tween` pointing at the tween that has just finished.

A second call to ShowResult before the first tween ends therefore creates a second tween on the same RectTransform. The first one keeps running, and only the reference to it is lost. Take `alterStartY` = -40 and `alterTargetY` = -90, with a second call 0.4 seconds after the first. The container is then somewhere between -40 and -90, so the second tween travels only the rest of the way. At 0.8 seconds the first tween completes and its OnComplete hides the container and sets y to -40, while the second tween still has about 0.4 seconds to go. The number vanishes early. If anything reactivates it, the second tween pulls it back toward -90 from a snapped position.

The stale reference after a normal completion is a quieter problem. OnDisable and UpdateData both check `tween.IsNotNull()` and call `Kill()` on it. DOTween usually treats a kill on a finished tween as harmless. When tween recycling is enabled, though, a completed tween object is probably handed back to the pool and reused by another animation. Killing the old reference could then stop a tween that belongs to something else. Clearing the field when the tween completes removes that risk no matter how recycling is configured.

The fix has three parts. ShowResult first performs the same reset that OnDisable and UpdateData already do: kill any running tween, hide the container and put y back to `alterStartY`. After that it shows the container and starts the new tween, so every showing plays the full 0.8 second travel from -40 to -90, and only one tween ever drives the container. OnComplete clears `tween` before resetting the container.

That reset is currently written out twice, once in OnDisable and once at the end of UpdateData. OnComplete has a third copy without the kill. Adding a fourth copy to ShowResult would make it easy for the copies to drift apart. I am moving the reset into one private method. OnDisable, the tail of UpdateData and ShowResult call it as is. OnComplete nulls `tween` first and then calls it, which makes the kill branch inside a no-op. That keeps me from calling `Kill()` on the tween from within its own completion callback.

I considered leaving ShowResult alone and having the caller avoid the repeat call. The item owns its tween, though, and the round code calls `ShowResult()` on both attacker and defender with no knowledge of animation state. So the guard belongs here. I also considered making the new tween start from the current position to get a smooth continuation, but the number is meant to rise from a fixed height each time, and a restart matches what UpdateData and OnDisable already do.

Calls from the round are unchanged. It binds, updates, changes state and shows the result exactly as before. A single ShowResult after UpdateData behaves the same as today, because the container is already hidden at `alterStartY` and there is no tween to kill. The only visible difference is on repeated calls. The avatar visibility loop over `mViewData.ShowAvatars` is untouched, and it still runs before the container is reset and shown. The comment on `tween` stays accurate, since the tween is still killed before any reset.

A test should call ShowResult twice in quick succession and check three things: only one tween is active on the container, the container's y is -40 right after the second call, and the container stays visible until 0.8 seconds after the second call rather than the first. A second check should let one tween finish and confirm that `tween` is null afterwards. Disabling the object right after that should then hide the container at -40 without killing anything.

@@ -46,16 +46,7 @@
 
     void OnDisable()
     {
-        if (tween.IsNotNull())
-        {
-            tween.Kill();
-            tween = null;
-        }
-
-        alterContainer.SetActive(false);
-        var pos = alterContainer.GetRectTrans().localPosition;
-        pos.y = alterStartY;
-        alterContainer.GetRectTrans().localPosition = pos;
+        ResetAlterContainer();
     }
 
     public void BindData(GroupWarBattlerItemViewData viewData)
@@ -86,15 +77,7 @@
 
         nameText.text = viewData.Name;
 
-        if (tween.IsNotNull())
-        {
-            tween.Kill();
-            tween = null;
-        }
-        alterContainer.SetActive(false);
-        var pos = alterContainer.GetRectTrans().localPosition;
-        pos.y = alterStartY;
-        alterContainer.GetRectTrans().localPosition = pos;
+        ResetAlterContainer();
     }
 
     public void ChangeState(AvatarState state)
@@ -114,6 +97,9 @@
         {
             avatars[i].SetActive(mViewData.ShowAvatars[i]);
         }
+        // A result shown again must not leave the earlier tween running, and the number always
+        // rises from alterStartY.
+        ResetAlterContainer();
         alterContainer.SetActive(true);
         var pos = alterContainer.GetRectTrans().localPosition;
         pos.y = alterTargetY;
@@ -123,6 +109,19 @@
 
     void OnComplete()
     {
+        // The finished tween is no longer ours to kill.
+        tween = null;
+        ResetAlterContainer();
+    }
+
+    void ResetAlterContainer()
+    {
+        if (tween.IsNotNull())
+        {
+            tween.Kill();
+            tween = null;
+        }
+
         alterContainer.SetActive(false);
         var pos = alterContainer.GetRectTrans().localPosition;
         pos.y = alterStartY;
